Cheat methods can only take a handful of numeric argument types: short, int, long and float. A parameter declared as byte, sbyte, ushort, uint, ulong, double or decimal falls back to an unconfigured toggle in the cheat menu, so no number can be entered and the cheat cannot be given a sensible value.

Please let every built-in numeric type be edited the way the four supported ones are: slider when the cheat asks for one, otherwise a number field, with the same keyboard checks. The cheat must receive its exact declared type. Existing argument types, and unsupported ones such as enums, should behave as today.

The row decides which editor an argument gets by comparing its parameter type with a fixed list. Bool takes the toggle, short, int, long and float take the slider or a number field, string takes a text field, and the summary above the method says plainly that other types keep the toggle without any setup. A double or a byte is an "other type" there, although it is just as much a number as a float.

The effect goes beyond looks. When OK is pressed, the menu copies the result of FetchArgument from each linked row into the cheat's m_ParameterValue array. With the toggle as editor that value is probably a bool, and a bool is no use to a method expecting a double. The cheat author sees a checkbox beside a numeric argument and has no way to type a number at all.

Widening the dispatch condition alone would make things worse, because the same four types are spelled out again in every later step. The number field fills its text through one chain of casts, stores keystrokes through a second, reads itself back through a third, and validates keyboard input through a fourth. The slider has three more, for the listener, the starting position and the final read. If a double reached the number field today, its stored value would not be shown, typing would store nothing, the read would return raw text, and the keyboard validation would reject every entry.

So the real fault is that knowledge of the numeric types is scattered over seven chains. Adding seven more types to each would mean dozens of near-identical branches, and missing one would fail quietly. I prefer to state the set of numeric types once, parse text in one place and convert slider positions in one place, and let the existing methods call those.

For recognition I use two lists of types, whole-number and fractional, and compare the parameter type against them. Asking for the type code would be shorter, but it reports an enum as its underlying integer, so an enum parameter would suddenly receive a number field. Enums are a separate question, with names to show, and comparing exact types leaves them on the toggle. The fractional list also decides whether the field uses DecimalNumber, so double and decimal accept a point as float does.

For parsing I considered Convert.ChangeType with the target type, which needs very little code. It signals bad text by throwing, though, and the field's listener runs on every change, including an emptied field or a lone minus sign. Those are ordinary moments while typing. The TryParse family already gives what the present code relies on, a zero out value and a false result, so a small generic helper boxes whatever the right TryParse yields. Because the helper boxes the typed value, a byte stays a byte and does not turn into an int.

One parse routine can then serve three callers. The keystroke handler stores its result and ignores the flag, so failed text still stores zero of the right type. The field read returns the same result, and the keyboard validation returns only the flag. For a non-numeric type the routine hands back the text itself with false. That matches today's behaviour at all three points: a string is stored and read as it stands, and non-numeric types never validate.

A uint argument with the text "3000000000" shows the change. At present the uint branch exists nowhere: no number field is chosen, and the validation chain would fall through to false. Afterwards uint.TryParse succeeds, and both the slot and the read hold a boxed uint of 3000000000. For a short, "40000" is still out of range, so validation refuses it and typing it stores 0, exactly as now. An entry of "-5" for a uint behaves in that same way, since IntegerNumber lets the minus sign be typed but the parse fails.

Filling the field becomes a plain ToString on the stored object. Each current branch casts to the real type and calls ToString on it, or assigns the string directly, so the text is identical for values of the declared type. The null check around it remains, which keeps an unset parameter showing an empty field.

On the slider side I keep explicit casts and do not use a general conversion. The present integer branches cast the float, which truncates, so 27.9 becomes 27, whereas Convert rounds and throws when the value does not fit. A switch with one cast per integer type preserves truncation and gives the new types the same rule. A byte slider over 0 to 255 at position 0.5 computes 127.5 and yields the byte 127. Float still passes through untouched, and double and decimal are converted from that float.

The inverse mapping, which puts the handle where the stored value sits, only needs the value as a float. Convert.ToSingle accepts every boxed numeric type, so four branches shrink to one. With a range of 10 to 50, a stored double of 20 currently matches no branch and leaves the result at 0; it now gives 0.25, just as an int of 20 does today. I leave the null case returning DefaultValue, and a type outside the lists still gives 0, because neither belongs to this request.

There are limits worth accepting. The slider works in float, so a very large ulong or a finely graded double cannot be set exactly with it; the same already holds for long, and a cheat that needs precision can use the number field. A range that does not fit the declared type, say a negative minimum on a byte, remains the cheat author's mistake, as an oversized range on a short is now. I would sooner not add clamping that changes what short does.

Callers should notice nothing else. CreateArgumentsDisplay and ComputeSliderDefaultValue keep their signatures, and the menu's way of collecting arguments through FetchArgument needs no change. The one small leniency is that a stored value of a different numeric type is now converted or displayed where a cast would have thrown, which seems harmless. The summary on CreateArgumentsDisplay still describes the rules correctly once it says that all built-in numeric types count, and that enums are among the types left on the toggle.

Tests should pin the boxed runtime type as well as the value, since an int of 12 in a byte slot looks right and still fails when the cheat is called. For each numeric type I would set text, read both the slot and FetchArgument, and check an empty field gives a typed zero. Slider cases should cover truncation for an integer type and a round trip of 20 in 10 to 50 for double. A final case should confirm that an enum parameter keeps the toggle and that a string comes back unchanged.

@@ -59,6 +59,19 @@
         /// </summary>
         Type m_CurrentArgumentType = null;
 
+        /// <summary>
+        /// Every numeric parameter type the slider and the number field can edit. Types are compared
+        /// exactly, so an enum is not taken for its underlying integer.
+        /// </summary>
+        private static readonly Type[] INTEGER_TYPES =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+        private static readonly Type[] DECIMAL_TYPES = { typeof(float), typeof(double), typeof(decimal) };
+
+        private delegate bool TryParser<T>(string aText, out T aValue);
+
         public CheatLineDisplayUGui(RectTransform aRectParent, float aZoomFactor, Sprite aSprite, Material aMaterial)
         {
             m_BackGround = UGuiFactory.CreateImage2D("CheatEntry", aRectParent, aSprite, aMaterial);
@@ -142,10 +155,10 @@
         }
 
         /// <summary>
-        /// Bool parameters get the toggle. Numeric types get the slider only when the attribute's
-        /// type is exactly CheatSliderAttribute (a subclass does not match), and otherwise an input
-        /// field limited to integers or decimals. Strings get a free-text field. Other types keep
-        /// the toggle as the editor without any setup.
+        /// Bool parameters get the toggle. All built-in numeric types get the slider only when the
+        /// attribute's type is exactly CheatSliderAttribute (a subclass does not match), and
+        /// otherwise an input field limited to integers or decimals. Strings get a free-text field.
+        /// Other types, enums included, keep the toggle as the editor without any setup.
         /// </summary>
         public void CreateArgumentsDisplay(AbstractCheatManager.MethodCheat aMethodCheat, Type aType, string aArgumentName, int aParameterIndex)
         {
@@ -158,7 +171,7 @@
             {
                 xCurrentUiElement = SetupBoolDisplay(aMethodCheat.m_ParameterValue, aParameterIndex);
             }
-            else if (m_CurrentArgumentType == typeof(short) || m_CurrentArgumentType == typeof(int) || m_CurrentArgumentType == typeof(long) || m_CurrentArgumentType == typeof(float))
+            else if (IsNumericType(m_CurrentArgumentType))
             {
                 if (aMethodCheat.m_Cheat.GetType() == typeof(CheatSliderAttribute))
                 {
@@ -166,7 +179,8 @@
                 }
                 else
                 {
-                    InputField.ContentType xContentType = (m_CurrentArgumentType == typeof(float) ? InputField.ContentType.DecimalNumber : InputField.ContentType.IntegerNumber);
+                    bool xIsDecimal = Array.IndexOf(DECIMAL_TYPES, m_CurrentArgumentType) >= 0;
+                    InputField.ContentType xContentType = (xIsDecimal ? InputField.ContentType.DecimalNumber : InputField.ContentType.IntegerNumber);
                     xCurrentUiElement = SetupInputFieldDisplay(aMethodCheat.m_ParameterValue, aParameterIndex, xContentType);
                 }
             }
@@ -211,26 +225,7 @@
 
             if (aParamValueTab[aParameterIndex] != null)
             {
-                if (m_CurrentArgumentType == typeof(string))
-                {
-                    m_InputField.text = (string)aParamValueTab[aParameterIndex];
-                }
-                else if (m_CurrentArgumentType == typeof(int))
-                {
-                    m_InputField.text = ((int)aParamValueTab[aParameterIndex]).ToString();
-                }
-                else if (m_CurrentArgumentType == typeof(short))
-                {
-                    m_InputField.text = ((short)aParamValueTab[aParameterIndex]).ToString();
-                }
-                else if (m_CurrentArgumentType == typeof(long))
-                {
-                    m_InputField.text = ((long)aParamValueTab[aParameterIndex]).ToString();
-                }
-                else if (m_CurrentArgumentType == typeof(float))
-                {
-                    m_InputField.text = ((float)aParamValueTab[aParameterIndex]).ToString();
-                }
+                m_InputField.text = aParamValueTab[aParameterIndex].ToString();
             }
             // Every keystroke or programmatic text change re-parses the field into the parameter
             // slot.
@@ -247,34 +242,59 @@
         /// </summary>
         protected void OnInputFieldValueChanged(object[] aParamValueTab, int aParameterIndex)
         {
-            if (m_CurrentArgumentType == typeof(string))
-            {
-                aParamValueTab[aParameterIndex] = Convert.ChangeType(m_InputField.text, typeof(object));
-            }
-            else if (m_CurrentArgumentType == typeof(int))
-            {
-                int xResult;
-                int.TryParse(m_InputField.text, out xResult);
-                aParamValueTab[aParameterIndex] = Convert.ChangeType(xResult, typeof(object));
-            }
-            else if (m_CurrentArgumentType == typeof(short))
-            {
-                short xResult;
-                short.TryParse(m_InputField.text, out xResult);
-                aParamValueTab[aParameterIndex] = Convert.ChangeType(xResult, typeof(object));
-            }
-            else if (m_CurrentArgumentType == typeof(long))
-            {
-                long xResult;
-                long.TryParse(m_InputField.text, out xResult);
-                aParamValueTab[aParameterIndex] = Convert.ChangeType(xResult, typeof(object));
-            }
-            else if (m_CurrentArgumentType == typeof(float))
-            {
-                float xResult;
-                float.TryParse(m_InputField.text, out xResult);
-                aParamValueTab[aParameterIndex] = Convert.ChangeType(xResult, typeof(object));
-            }
+            object xResult;
+            TryParseArgument(m_InputField.text, out xResult);
+            aParamValueTab[aParameterIndex] = xResult;
+        }
+
+        private static bool IsNumericType(Type aType)
+        {
+            return Array.IndexOf(INTEGER_TYPES, aType) >= 0 || Array.IndexOf(DECIMAL_TYPES, aType) >= 0;
+        }
+
+        /// <summary>
+        /// Parses the text into a boxed value of exactly the current numeric type. On failure the
+        /// result is that type's zero and false is returned. For a non-numeric type the result is
+        /// the text itself, also with false.
+        /// </summary>
+        private bool TryParseArgument(string aText, out object aResult)
+        {
+            switch (Type.GetTypeCode(m_CurrentArgumentType))
+            {
+                case TypeCode.SByte:
+                    return TryParseAs<sbyte>(aText, sbyte.TryParse, out aResult);
+                case TypeCode.Byte:
+                    return TryParseAs<byte>(aText, byte.TryParse, out aResult);
+                case TypeCode.Int16:
+                    return TryParseAs<short>(aText, short.TryParse, out aResult);
+                case TypeCode.UInt16:
+                    return TryParseAs<ushort>(aText, ushort.TryParse, out aResult);
+                case TypeCode.Int32:
+                    return TryParseAs<int>(aText, int.TryParse, out aResult);
+                case TypeCode.UInt32:
+                    return TryParseAs<uint>(aText, uint.TryParse, out aResult);
+                case TypeCode.Int64:
+                    return TryParseAs<long>(aText, long.TryParse, out aResult);
+                case TypeCode.UInt64:
+                    return TryParseAs<ulong>(aText, ulong.TryParse, out aResult);
+                case TypeCode.Single:
+                    return TryParseAs<float>(aText, float.TryParse, out aResult);
+                case TypeCode.Double:
+                    return TryParseAs<double>(aText, double.TryParse, out aResult);
+                case TypeCode.Decimal:
+                    return TryParseAs<decimal>(aText, decimal.TryParse, out aResult);
+                default:
+                    aResult = aText;
+                    return false;
+            }
+        }
+
+        private static bool TryParseAs<T>(string aText, TryParser<T> aParser, out object aResult)
+        {
+            T xValue;
+            bool xSuccess = aParser(aText, out xValue);
+            aResult = xValue;
+            return xSuccess;
         }
 
         /// <summary>
@@ -298,22 +318,7 @@
                 m_ScrollbarValue.text = (xSlider.MinSlider + m_Scrollbar.value * (xSlider.MaxSlider - xSlider.MinSlider)).ToString();
                 float xValue = xSlider.MinSlider + m_Scrollbar.value * (xSlider.MaxSlider - xSlider.MinSlider);
 
-                if (m_CurrentArgumentType == typeof(int))
-                {
-                    xParamValueTab[aParameterIndex] = Convert.ChangeType((int)xValue, typeof(object));
-                }
-                else if (m_CurrentArgumentType == typeof(short))
-                {
-                    xParamValueTab[aParameterIndex] = Convert.ChangeType((short)xValue, typeof(object));
-                }
-                else if (m_CurrentArgumentType == typeof(long))
-                {
-                    xParamValueTab[aParameterIndex] = Convert.ChangeType((long)xValue, typeof(object));
-                }
-                else if (m_CurrentArgumentType == typeof(float))
-                {
-                    xParamValueTab[aParameterIndex] = Convert.ChangeType(xValue, typeof(object));
-                }
+                xParamValueTab[aParameterIndex] = ConvertSliderValue(xValue);
             });
             return m_Scrollbar;
         }
@@ -330,21 +335,9 @@
             {
                 xResult = aSliderAttribute.DefaultValue;
             }
-            else if (m_CurrentArgumentType == typeof(short))
-            {
-                xResult = ((short)aArgument - aSliderAttribute.MinSlider) / (aSliderAttribute.MaxSlider - aSliderAttribute.MinSlider);
-            }
-            else if (m_CurrentArgumentType == typeof(int))
-            {
-                xResult = ((int)aArgument - aSliderAttribute.MinSlider) / (aSliderAttribute.MaxSlider - aSliderAttribute.MinSlider);
-            }
-            else if (m_CurrentArgumentType == typeof(long))
-            {
-                xResult = ((long)aArgument - aSliderAttribute.MinSlider) / (aSliderAttribute.MaxSlider - aSliderAttribute.MinSlider);
-            }
-            else if (m_CurrentArgumentType == typeof(float))
-            {
-                xResult = ((float)aArgument - aSliderAttribute.MinSlider) / (aSliderAttribute.MaxSlider - aSliderAttribute.MinSlider);
+            else if (IsNumericType(m_CurrentArgumentType))
+            {
+                xResult = (Convert.ToSingle(aArgument) - aSliderAttribute.MinSlider) / (aSliderAttribute.MaxSlider - aSliderAttribute.MinSlider);
             }
             return xResult;
         }
@@ -398,53 +391,51 @@
         private object FetchScrollbarArgument(AbstractCheatManager.MethodCheat aMethodCheat)
         {
             CheatSliderAttribute xSlider = (CheatSliderAttribute)aMethodCheat.m_Cheat;
-            // Uses the same mapping as the slider listener; float parameters get this float
-            // unconverted.
+            // Uses the same mapping and conversion as the slider listener.
             float xFloatValue = xSlider.MinSlider + m_Scrollbar.value * (xSlider.MaxSlider - xSlider.MinSlider);
-            if (m_CurrentArgumentType == typeof(short))
-            {
-                return (short)xFloatValue;
-            }
-            else if (m_CurrentArgumentType == typeof(int))
-            {
-                return (int)xFloatValue;
-            }
-            else if (m_CurrentArgumentType == typeof(long))
-            {
-                return (long)xFloatValue;
-            }
-            return xFloatValue;
+            return ConvertSliderValue(xFloatValue);
+        }
+
+        /// <summary>
+        /// Boxes a slider value as the current argument type. Integer types are truncated by the
+        /// cast, and float parameters get the value unconverted.
+        /// </summary>
+        private object ConvertSliderValue(float aValue)
+        {
+            switch (Type.GetTypeCode(m_CurrentArgumentType))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)aValue;
+                case TypeCode.Byte:
+                    return (byte)aValue;
+                case TypeCode.Int16:
+                    return (short)aValue;
+                case TypeCode.UInt16:
+                    return (ushort)aValue;
+                case TypeCode.Int32:
+                    return (int)aValue;
+                case TypeCode.UInt32:
+                    return (uint)aValue;
+                case TypeCode.Int64:
+                    return (long)aValue;
+                case TypeCode.UInt64:
+                    return (ulong)aValue;
+                case TypeCode.Double:
+                    return (double)aValue;
+                case TypeCode.Decimal:
+                    return (decimal)aValue;
+                default:
+                    return aValue;
+            }
         }
 
         private object FetchInputFieldArgument()
         {
             // A failed parse returns 0, as in OnInputFieldValueChanged; for any other type, string
             // included, the raw text is returned.
-            if (m_CurrentArgumentType == typeof(short))
-            {
-                short xValue;
-                short.TryParse(m_InputField.text, out xValue);
-                return xValue;
-            }
-            else if (m_CurrentArgumentType == typeof(int))
-            {
-                int xValue;
-                int.TryParse(m_InputField.text, out xValue);
-                return xValue;
-            }
-            else if (m_CurrentArgumentType == typeof(long))
-            {
-                long xValue;
-                long.TryParse(m_InputField.text, out xValue);
-                return xValue;
-            }
-            else if (m_CurrentArgumentType == typeof(float))
-            {
-                float xValue;
-                float.TryParse(m_InputField.text, out xValue);
-                return xValue;
-            }
-            return m_InputField.text;
+            object xValue;
+            TryParseArgument(m_InputField.text, out xValue);
+            return xValue;
         }
 
         /// <summary>
@@ -516,28 +507,9 @@
 
         protected bool NumKeyboardValidation(string aToValidate)
         {
-            if (m_CurrentArgumentType == typeof(short))
-            {
-                short xTmp;
-                return short.TryParse(aToValidate, out xTmp);
-            }
-            if (m_CurrentArgumentType == typeof(int))
-            {
-                int xTmp;
-                return int.TryParse(aToValidate, out xTmp);
-            }
-            if (m_CurrentArgumentType == typeof(long))
-            {
-                long xTmp;
-                return long.TryParse(aToValidate, out xTmp);
-            }
-            if (m_CurrentArgumentType == typeof(float))
-            {
-                float xTmp;
-                return float.TryParse(aToValidate, out xTmp);
-            }
             // Non-numeric parameter types never validate.
-            return false;
+            object xTmp;
+            return TryParseArgument(aToValidate, out xTmp);
         }
         /// <summary>
         /// Opens the shared word keyboard with no validator, so any non-empty text is accepted;
